A Java mojo struct whose own class has no C# binding cannot be wrapped as a Struct, because Struct is abstract and the runtime has nothing concrete to create. Such objects should be usable as a Struct, with Encode running their own Java encode, so unbound message types do not break calls.

Struct is declared abstract and registered for org/chromium/mojo/bindings/Struct. When a Java object arrives and its exact class has no managed counterpart, the runtime walks up to the nearest registered type, which for an unbound mojo struct is Struct itself. It cannot instantiate an abstract class, so it looks in the same assembly for a concrete type with the same full name plus Invoker. As far as I can tell there is none for Struct, so the wrap fails with an exception. This matters because the bindings do ask for plain Struct objects: one of them calls GetObject with Struct as the type argument on a handle that comes from Java.

The remedy is to supply that type, StructInvoker, in the same namespace. Making Struct non-abstract would also give the runtime something to create, but it would change the public shape of the class and misstate what it is. Binding every Java struct one by one would never cover types added later. The new class can stay internal and sealed, since only the runtime needs to construct it, through the usual handle and ownership constructor.

The subtle part is dispatch in Encode. It makes a virtual Java call only when GetType () equals ThresholdType; otherwise it calls encode nonvirtually on ThresholdClass. An invoker that merely inherited ThresholdType would fall into the second branch and aim at the base class's encode, which is probably abstract in Java, rather than the object's own. Overriding ThresholdType to return typeof (StructInvoker) makes the comparison true, so CallVoidMethod reaches the real implementation.

Take a handle to a Java struct with no binding: today GetObject for Struct throws; afterwards it returns a StructInvoker, and Encode on it runs that object's Java encode. A handle to a RunMessageParams, which has its own binding, should still come back as RunMessageParams, because the nearest registered type wins. A test should pin down both cases, and check that Encode on the unbound object writes what the Java class writes.

@@ -4,6 +4,10 @@
 
 namespace Org.Chromium.Mojo.Bindings {
 
+	/// <summary>
+	/// Base of the mojo structs. Java structs without a binding of their own are wrapped in
+	/// StructInvoker, since this class is abstract.
+	/// </summary>
 	[global::Android.Runtime.Register ("org/chromium/mojo/bindings/Struct", DoNotGenerateAcw=true)]
 	public abstract class Struct : Java.Lang.Object {
 
@@ -70,4 +74,19 @@
 				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "encode", "(Lorg/chromium/mojo/bindings/Encoder;)V"), __args);
 		}
 	}
+
+	/// <summary>
+	/// Wraps a Java struct whose own class has no binding. The runtime finds this type by its
+	/// name, that of the abstract class followed by Invoker, so the name must stay as it is.
+	/// </summary>
+	[global::Android.Runtime.Register ("org/chromium/mojo/bindings/Struct", DoNotGenerateAcw=true)]
+	internal sealed class StructInvoker : Struct {
+
+		public StructInvoker (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		// Makes Encode choose the virtual call, which reaches the Java object's own encode.
+		protected override global::System.Type ThresholdType {
+			get { return typeof (StructInvoker); }
+		}
+	}
 }
